The flyout menu badge is only a raw number. Any int is stored and announced, so a count that drifts below zero after a few decrements is handed to the view as-is. There is also no ready answer to "should a badge be shown at all" or "what text goes in it". A large count would be drawn in full and overflow a small pill. Menu items should own their badge behaviour: counts never go below zero, a large count shows as a capped value with a plus sign, and the limit can be changed per item. Changes to this display state should be announced only when it actually changes, like the other properties.

Today `MenuListItem` treats `BadgeCount` like any other field. The setter compares the incoming int with `_badgeCount`, returns if they are equal, and otherwise stores it and raises `BadgeCount`. The summary above the field says this openly: there is no range check, and zero or negative values are stored and announced. The class keeps nothing else about the badge. Whatever draws the flyout has to decide on its own whether a badge is visible and how to format the number.

This causes two problems. The first is negative counts. Code that counts unread items up and down, for example by setting `BadgeCount = BadgeCount - 1` after each item is read, can push the value below zero with one extra decrement. The item then holds and announces something like -1. The second problem is large counts. A value of 150 or 1200 reaches the view untouched, and the usual small round badge cannot fit it. Both concerns belong to the menu entry, because the rule is the same for every entry. Moving them into value converters or XAML triggers would spread one rule across every template that shows a badge.

I want three new things. Negative input should be normalised to zero. There should be a boolean saying whether a badge exists. There should be a text form that spells the count out up to a limit and shows the limit followed by "+" above it. The limit gets a sensible default, the `DefaultBadgeMaximum` constant of 99. It is also an instance property, `BadgeMaximum`, so an entry with a wider pill can raise it. `HasBadge` is simply `_badgeCount > 0`. After normalisation that is the same as "not zero".

The derived properties need their own change notifications, or bindings to them will go stale. I could raise `HasBadge` and `BadgeText` every time `BadgeCount` changes. That would break the promise in the file header that setting a value which changes nothing raises nothing. So the `BadgeCount` setter takes a snapshot of the old `HasBadge` and the old `BadgeText` before storing. It then raises each derived name only if its value really moved. Going from 3 to 4 raises `BadgeCount` and `BadgeText` but not `HasBadge`. Going from 150 to 200 with the default limit raises only `BadgeCount`, because the text stays "99+". `BadgeText` is compared ordinally, the same way the file already compares `Title`, `Glyph` and `AutomationId`.

Normalisation runs before the equality check, not after it. If the stored count is already 0 and someone assigns -3, the normalised value is 0 and matches the stored one, so nothing is raised. The existing pattern then holds for the value that would actually be stored. If I compared first and clamped afterwards, I would raise `BadgeCount` for a change that never happened.

`BadgeMaximum` follows the same shape. It clamps to at least 1, checks for equality, stores, raises its own name, and raises `BadgeText` only when the text differs. A limit of 0 or below would be meaningless: every positive count would render as "0+". The lower bound of one keeps the text honest. Changing the limit cannot affect `HasBadge`, so that name is never raised from this setter.

For the text itself I format with `CultureInfo.CurrentCulture`. Numbers then follow the user's locale, like the rest of a MAUI view would. That needs `System.Globalization` in the usings. With no badge the text is an empty string rather than null, so a label bound to it has nothing to draw and no null handling is needed. The suffix is a plain "+" appended to the formatted limit, so the default limit gives "99+".

Callers that add to the count, such as a notification arriving, would otherwise write `item.BadgeCount = item.BadgeCount + n` and risk overflow near `int.MaxValue`. I add `IncrementBadge` with a default step of one. It sums in `long`, caps at `int.MaxValue`, floors at zero through `Math.Max(0L, next)`, and assigns through the `BadgeCount` setter so every notification rule above still applies. A negative amount works as a decrement that cannot pass zero. I am not adding a separate method to clear the badge, because assigning zero already does that.

I considered raising the derived names from an override of `RaisePropertyChanged` in this class. That would depend on how the base view model declares the method, which is probably not virtual, and it would hide the badge logic far from the setters that cause it. Keeping the logic inside the two badge setters is clearer and fits the one-setter-per-property layout of the file.

Some examples under the current code. Assigning -2 when the count is 0 stores -2 and raises `BadgeCount`. Assigning 150 stores 150, and any display shows "150". Under the new code, -2 when the count is 0 raises nothing and the count stays 0. Assigning 150 from 0 stores 150 and raises `BadgeCount`, `BadgeText` (now "99+") and `HasBadge` (now true). Setting `BadgeMaximum` to 200 afterwards raises `BadgeMaximum` and `BadgeText`, and the text becomes "150".

Existing construction is unaffected. Elsewhere a view model builds entries with object initializers and inserts them into an `ObservableCollection<MenuListItem>`. The parameterless construction stays. Every property it sets keeps its name and type. An initializer that sets a non-negative `BadgeCount` gets exactly the value it got before. The only behaviour a caller can notice is that a negative assignment now reads back as zero.

Two comments become false and need mending. The summary above `BadgeCount` claims any int is stored, which is no longer true. The file header says every setter simply compares, stores and raises, and that all values start at their defaults. I rewrite both. The header now mentions that the badge setters normalise their input and announce the derived properties when they change. It also says that `BadgeMaximum` alone starts at `DefaultBadgeMaximum` through a field initializer, since there is still no constructor.

A test should pin down several things. Negative assignments read back as zero and raise nothing when the count is already zero. `HasBadge` is raised only when crossing between zero and positive. `BadgeText` is empty at zero, exact up to the limit, and "99+" at 100 under the default. Moving between two counts above the limit raises no `BadgeText`. `BadgeMaximum` rejects values below one. `IncrementBadge` saturates at `int.MaxValue` and stops at zero for large negative steps.

One subtlety is worth noting. `BadgeText` compares against `_badgeMaximum` with a strict greater-than. A count equal to the limit is therefore spelled out, so 99 reads "99" and only 100 and above read "99+". That matches the usual convention, where the plus means "more than this".

@@ -1,13 +1,17 @@
 /*
- * Bindable flyout menu entry that pairs display data (title, glyph, color, badge count, margin)
+ * Bindable flyout menu entry that pairs display data (title, glyph, color, badge, margin)
  * with the page Type to open and an automation identifier. Every setter follows one pattern:
  * compare with the stored value, return if equal, otherwise store it and call the base view
  * model's RaisePropertyChanged with the property name. Setting a property to its current value
- * therefore raises nothing. There is no constructor, so values start at their defaults: zero Id
- * and BadgeCount, false IsSelected, null strings, Page and Color.
+ * therefore raises nothing. The badge setters first normalise their input (BadgeCount to zero or
+ * more, BadgeMaximum to one or more) and also announce the derived HasBadge and BadgeText
+ * whenever those actually change. There is no constructor, so values start at their defaults:
+ * zero Id and BadgeCount, false IsSelected, null strings, Page and Color; only BadgeMaximum
+ * starts at DefaultBadgeMaximum.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Maui;
 using Microsoft.Maui.Graphics;
 using EvdeVik.Views;
@@ -17,6 +21,12 @@
     // Data model to hold information for each List Item on our Flyout Menu Items
     public class MenuListItem : BaseViewModel, IListItem
     {
+        /// <summary>
+        /// Largest count the badge spells out by default; larger counts show as this number
+        /// followed by "+".
+        /// </summary>
+        public const int DefaultBadgeMaximum = 99;
+
         private long _id;
         public long Id
         {
@@ -162,8 +172,8 @@
         }
 
         /// <summary>
-        /// Plain count with no range check; any int, including zero or negative, is stored and
-        /// announced.
+        /// Number of pending items for this entry. Negative values are stored as zero. A change
+        /// also announces HasBadge and BadgeText, each only when its own value differs.
         /// </summary>
         private int _badgeCount;
         public int BadgeCount
@@ -171,14 +181,90 @@
             get => _badgeCount;
             set
             {
-                if (_badgeCount == value)
-                {
-                    return;
-                }
-
-                _badgeCount = value;
+                var count = Math.Max(0, value);
+                if (_badgeCount == count)
+                {
+                    return;
+                }
+
+                var hadBadge = HasBadge;
+                var oldText = BadgeText;
+                _badgeCount = count;
                 RaisePropertyChanged(nameof(BadgeCount));
-            }
+
+                if (hadBadge != HasBadge)
+                {
+                    RaisePropertyChanged(nameof(HasBadge));
+                }
+
+                if (!string.Equals(oldText, BadgeText, StringComparison.Ordinal))
+                {
+                    RaisePropertyChanged(nameof(BadgeText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest count spelled out in BadgeText; values below one are stored as one.
+        /// </summary>
+        private int _badgeMaximum = DefaultBadgeMaximum;
+        public int BadgeMaximum
+        {
+            get => _badgeMaximum;
+            set
+            {
+                var maximum = Math.Max(1, value);
+                if (_badgeMaximum == maximum)
+                {
+                    return;
+                }
+
+                var oldText = BadgeText;
+                _badgeMaximum = maximum;
+                RaisePropertyChanged(nameof(BadgeMaximum));
+
+                if (!string.Equals(oldText, BadgeText, StringComparison.Ordinal))
+                {
+                    RaisePropertyChanged(nameof(BadgeText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when there is at least one pending item to show on the badge.
+        /// </summary>
+        public bool HasBadge => _badgeCount > 0;
+
+        /// <summary>
+        /// Text for the badge: empty without a badge, the count up to BadgeMaximum, and
+        /// BadgeMaximum followed by "+" above it.
+        /// </summary>
+        public string BadgeText
+        {
+            get
+            {
+                if (_badgeCount <= 0)
+                {
+                    return string.Empty;
+                }
+
+                if (_badgeCount > _badgeMaximum)
+                {
+                    return _badgeMaximum.ToString(CultureInfo.CurrentCulture) + "+";
+                }
+
+                return _badgeCount.ToString(CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// Adds the given amount (one by default) to BadgeCount without overflowing; the result
+        /// stays between zero and int.MaxValue and is announced like a normal assignment.
+        /// </summary>
+        public void IncrementBadge(int amount = 1)
+        {
+            long next = (long)_badgeCount + amount;
+            BadgeCount = next > int.MaxValue ? int.MaxValue : (int)Math.Max(0L, next);
         }
     }
 }
